The card-swipe counter only shows a rate. Once swiping stops it falls back to zero, so nobody watching the counters can tell how many cards have been swiped since they were set up. Please publish a running total of swipes next to the rate, in the same category. The two figures must not drift apart, so code that handles a swipe should have a single call, PerformanceCounters.RecordCardSwipe(), that advances both and does nothing if the counters have not been set up yet. Code that already increments CardSwipesPerSecond directly must keep working, and existing counters keep their names and types.

The only swipe figure the category offers today is "# of card swipes / sec", registered as RateOfCountsPerSecond32. Windows turns its increments into a per-second figure between two samples, which suits spotting a busy moment but says nothing about volume. By the example in its own summary, 30 increments over 10 seconds read as 3. If nobody swipes during the next 10 seconds, the reading is 0, and the 30 swipes leave no trace in what a viewer displays. With a total beside it, the first sample shows 3 and 30, and the second shows 0 and still 30.

The right type for the new figure is NumberOfItems64, which displays the raw value with no rate or averaging. I do not want to change the existing counter's type, because anything that plots the rate would silently get a different meaning under the same name. Reading RawValue of the rate counter in code would not help either: the need is for a figure an ordinary counter viewer can show, and that counter is always presented as a rate.

The definition and the static property have to agree, since a counter object finds its entry by category and counter name. So the same name, "Total card swipes", goes into the creation data and into the block that configures the writable instance. That block follows the neighbouring ones: category, name, local machine, ReadOnly set to false. If the two names differed, nothing would complain while the properties are being assigned; the failure would come only when the counter is first read or written.

Position in the collection needs some care, because each average timer must be directly followed by its base. I put the new entry straight after the swipe rate and ahead of the first call-type timer. Neither of its neighbours there is a base waiting for its timer, so no pair is split.

A second counter creates a second thing to remember at each swipe, and forgetting it would make the total wrong without any visible error. That is why I want RecordCardSwipe to advance both rather than expose the property alone and hope callers increment the two together. The properties stay public, so code that increments CardSwipesPerSecond directly still compiles and still moves the rate, but it leaves the total alone. Whatever code handles swipes therefore has to move to the new call for the total to mean anything, and has to drop its own increment when it does, or the rate would count each swipe twice. Where that code lives still has to be checked.

Before the counters are configured, both properties are null. Elsewhere in the program, some callers test a counter for null before touching it, so recording a swipe should be equally harmless at that stage. I check both properties up front and advance neither unless both exist, so a half-configured state cannot push one figure ahead of the other. A swipe recorded before setup leaves everything untouched, whereas calling Increment on the null property would throw a NullReferenceException. I do not catch anything in the method: a missing category is a setup fault, and the InvalidOperationException from the first write should reach the caller.

The total is not a permanent record. The driver code creates the counters and then configures them, and creation rebuilds the category, so the count probably starts again with each driver start. The property's summary should say it does not survive a rebuild, so that nobody treats it as an audit figure. The two increments are also separate operations, so a sample taken between them can show the rate's count one ahead for a moment; that is harmless for monitoring and not worth a lock on the swipe path.

A test on a machine where the category may be created should create and configure the counters, note TotalCardSwipes.RawValue, record three swipes, and expect both raw values to have risen by three. A further case should set both properties to null and check that recording a swipe does not throw. It is also worth confirming that incrementing CardSwipesPerSecond alone leaves the total where it was.

@@ -1,8 +1,8 @@
 /*
  * Registers and connects the Windows performance counters for the elevator server.
  * CreatePerformanceCounters deletes any existing "Jalvaro Elevator System" category and recreates
- * it with several counters: a card-swipe rate, a queue counter, and timer/base pairs for network,
- * CPU-and-database and TAT durations, for both call-type and synchronization work.
+ * it with several counters: a card-swipe rate and total, a queue counter, and timer/base pairs for
+ * network, CPU-and-database and TAT durations, for both call-type and synchronization work.
  * UsePerformanceCounters then fills the static properties with writable counter objects bound to
  * those names on the local machine. The category must exist before any counter is first read or
  * written, because a PerformanceCounter only binds to its category on first use. Both methods log
@@ -24,6 +24,13 @@
 		/// between them, so 30 increments over a 10 s interval read as 3 swipes per second.
 		/// </summary>
 		public static PerformanceCounter CardSwipesPerSecond { get; set; }
+
+		/// <summary>
+		/// Running count of card swipes, shown as a raw 64-bit value. RecordCardSwipe keeps it in
+		/// step with CardSwipesPerSecond; incrementing that counter directly does not move this one.
+		/// The count does not survive a rebuild of the category by CreatePerformanceCounters.
+		/// </summary>
+		public static PerformanceCounter TotalCardSwipes { get; set; }
 
 		/// <summary>
 		/// AverageTimer32 numerator; it reads as an average only together with the
@@ -108,6 +115,15 @@
 														CounterType = PerformanceCounterType.RateOfCountsPerSecond32
 													};
 				col.Add(dataForCardSwipesCounter);
+
+				// Placed before the first timer/base pair, so it separates no timer from its base.
+				var dataForTotalCardSwipesCounter = new CounterCreationData
+													{
+														CounterName = "Total card swipes",
+														CounterHelp = "Number of cards swiped since the counters were created",
+														CounterType = PerformanceCounterType.NumberOfItems64
+													};
+				col.Add(dataForTotalCardSwipesCounter);
 
 				//Event Server CallType
 				var dataForNetworkPerformanceAggregateForCallTypeCounter = new CounterCreationData
@@ -252,6 +268,14 @@
 					CardSwipesPerSecond.ReadOnly = false;
 				}
 
+				TotalCardSwipes = new PerformanceCounter();
+				{
+					TotalCardSwipes.CategoryName = "Jalvaro Elevator System";
+					TotalCardSwipes.CounterName = "Total card swipes";
+					TotalCardSwipes.MachineName = ".";
+					TotalCardSwipes.ReadOnly = false;
+				}
+
 				NetworkPerformanceAggregateForCallType = new PerformanceCounter();
 				{
 					NetworkPerformanceAggregateForCallType.CategoryName = "Jalvaro Elevator System";
@@ -366,5 +390,18 @@
 				Helper.WriteTraceLog(String.Format(CultureInfo.InvariantCulture, "Exception: PerformanceCounters.UsePerformanceCounters().  Exception Details: {0}", e.Message));
 			}
 		}
+
+		/// <summary>
+		/// Counts one card swipe in both CardSwipesPerSecond and TotalCardSwipes. Callers must not
+		/// also increment CardSwipesPerSecond for the same swipe. Does nothing until
+		/// UsePerformanceCounters has configured the counters.
+		/// </summary>
+		public static void RecordCardSwipe() {
+			// Both are checked first, so that one counter never advances without the other.
+			if (CardSwipesPerSecond != null && TotalCardSwipes != null) {
+				CardSwipesPerSecond.Increment();
+				TotalCardSwipes.Increment();
+			}
+		}
 	}
 }
